While the target answers an EtherCAT service with "still polling", the request is repeated every 10 ms for as long as that lasts, and each repeat looks up the referenced library version again. If the connection drops in between, the caller is never told that its service is over. Long transfers should be repeated at a gently growing pace, up to 160 ms, even if progress then advances more slowly. A polled service that can no longer be repeated or answered should end through its end callback with null. Closing should silently drop waiting repeats.

When a polling reply arrives, the callback builds a new timer, sets its interval to 10, hangs the service on its Tag and starts it. The tick detaches the handler, stops the timer and, if the online device is still connected, hands the same service to SendAsyncService. Nothing ties these timers together: the instance does not know that it is polling, how often it has already done so, or which services are waiting.

That has three consequences. The first is pace. A transfer that keeps the target busy for ten seconds gets close to a thousand repeats, less whatever the round trips and the timer's resolution take away. A fixed 10 ms suits a service that is almost done, but it is a poor rhythm for a long one.

The second is the work behind each repeat. SendAsyncService determines the service group by resolving the host, reading its driver info, listing the referenced libraries and parsing the version of the EtherCAT driver library. None of that depends on the individual repeat, yet it runs every time the tick fires. It belongs to starting a service, not to asking the same question again.

The third is the ending. In the tick, a lost connection fails the IsConnected test and simply nothing happens; an exception from the resend is swallowed with the same effect. If EndExecuteService throws, the reader stays null, StartTime is refreshed and the end callback is not invoked. The code waiting in EthercatService measures the time since StartTime, so it probably finds out only through its own timeout, and a caller that relies on the callback alone never does.

I therefore want polling to have a small state of its own: one entry per polled service, holding the service, its timer and the service group, in a dictionary keyed by the service object. An entry is registered while its timer is waiting or its repeat is on the way. When a reply comes in, EtcCallback takes the entry out first, and only another polling reply puts it back.

Taking it out at the very start matters because replies can be processed synchronously: BeginExecuteService may complete at once, and EtcCallback is then called from inside the send. A reader callback may also send the next part of a transfer itself; I infer that from SendAsyncService being public, so it is only probable. If the outer call cleaned up after the reader had run, it could remove an entry that the nested send had just registered. With the entry already in a local variable, each level handles only its own.

For the pace I double the timer's interval on every consecutive polling reply, starting at 10 and stopping at 160. Six polling replies in a row wait 10, 10, 10, 10, 10 and 10 ms today, 60 ms in total; with the new lines they wait 10, 20, 40, 80, 160 and 160 ms, 470 ms in total. Over ten seconds that comes to about 65 repeats instead of nearly a thousand. Short services hardly notice, since the first wait is unchanged.

I considered simply raising the constant, but that would slow down every service that needs one or two polls. An upper limit on the polling time would be wrong too: a large EEPROM transfer may legitimately take long, and nothing here tells me what limit would be safe. The cap of 160 ms stays far below the range of seconds in which I would expect a dialog to give up. The progress callback fires once per polling reply, so it and the progress bar move more slowly, which I accept as part of the request. A reply that is not a polling reply discards the entry, so a later polling phase starts at 10 again.

To avoid the repeated lookup I split SendAsyncService at the point where the group is known. GetServiceGroup contains the lookup with the same conditions, the same version bounds and the same value 17, only written with early returns. ExecuteService takes the group and does the writing and sending. SendAsyncService keeps its signature and its connection handling and calls both. The first repeat of a polled service works out the group, and the entry carries it from then on. It cannot go stale in a harmful way, because it lives only as long as that one run of polling replies.

For the ending, take a connection that drops while the third wait is running. Today the tick stops the timer, sees IsConnected as false and returns; the caller hears nothing. With the new lines the flag bSent stays false, the entry is removed and ServiceEndCallback gets null. The same happens when the send throws, and when EndExecuteService fails for a service that was being polled. Null is probably already what these callbacks receive when the target rejects a service, but I should check that each of the handlers copes with it.

The callback must not fire twice. Suppose a repeat completes synchronously, the end callback runs and then throws: the exception lands in the tick's catch and bSent is still false. That is why the tick asks IsPolled again before it reports null. The entry has already been taken by EtcCallback, so the second notification does not happen.

CloseService is a different case, because there the caller itself has decided to stop. It stops all waiting timers and clears the dictionary without calling anyone; the end handlers probably call CloseService themselves, and a notification from there would run in circles. This also prevents a waiting repeat from an earlier session going out on a newly opened device. If the progress callback closes the service, the entry is already out of the dictionary at that moment, so SchedulePolling checks for a missing online device and lets the service go. A reply still in flight during a close finds no entry and, with no device, ends quietly as it does now.

I leave one neighbouring gap alone: if the very first request fails in EndExecuteService without any polling reply, there is still no end callback. That concerns every service, not only the polled ones, and deserves its own decision. I also add no lock. The present code uses a Windows Forms timer, which needs a message loop on the thread that starts it, so I assume that replies arrive on the user interface thread and that the dictionary is used only there.

A test with a fake online device should pin down the sequence of waits including the cap, the restart at 10 after a data reply, and that the libraries are listed once for the send and once for all its repeats. It should also check exactly one end callback with null for a dropped connection, for a throwing send and for a failing EndExecuteService, and none at all after CloseService. A service that is never polled should go out with the same group, header and data as before.

@@ -4,8 +4,10 @@
  * device above the master, computes the master's instance number and gets the online device of
  * that root. SendAsyncService connects, picks the service group from the referenced IoDrvEtherCAT
  * library version and writes a header tag and an optional data tag. EtcCallback parses the reply
- * and passes matching data to the reader callback. A polling reply makes it resend after a short
- * timer, which refreshes StartTime and animates the progress bar.
+ * and passes matching data to the reader callback. A polling reply animates the progress bar and
+ * makes it resend after a timer, which refreshes StartTime. The wait grows with each consecutive
+ * polling reply up to a maximum. A polled service that can no longer be repeated or answered is
+ * ended by calling its end callback with null.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,41 @@
     private DeviceEditorEthercat.EtherCATProgressCallback _callback = null;
     private DateTime _startTime;
 
+    /// <summary>
+    /// Wait in ms before the first repeat of a polled service. It doubles with every further
+    /// polling reply until MaxPollingInterval is reached.
+    /// </summary>
+    private const int MinPollingInterval = 10;
+    private const int MaxPollingInterval = 160;
+
+    /// <summary>
+    /// A service the target has answered with a polling reply, together with the timer that sends
+    /// it again.
+    /// </summary>
+    private class PolledService
+    {
+      public readonly ETCOnlineService Service;
+      public readonly System.Windows.Forms.Timer ResendTimer;
+      /// <summary>
+      /// Service group used for all repeats; null until the first repeat has determined it.
+      /// </summary>
+      public ushort? ServiceGroup = null;
+
+      public PolledService(ETCOnlineService service)
+      {
+        Service = service;
+        ResendTimer = new System.Windows.Forms.Timer();
+        ResendTimer.Interval = MinPollingInterval;
+        ResendTimer.Tag = this;
+      }
+    }
+
+    /// <summary>
+    /// Holds a service while its resend timer is waiting or its repeat is on the way. EtcCallback
+    /// takes the entry out as soon as a reply arrives.
+    /// </summary>
+    private Dictionary<ETCOnlineService, PolledService> _polledServices = new Dictionary<ETCOnlineService, PolledService>();
+
     public Guid MasterGuid
     {
       get { return _masterGuid; }
@@ -123,10 +160,12 @@
 
     /// <summary>
     /// The finally block clears _onlineDevice even when the disconnect throws, so the next send
-    /// fetches a new online device.
+    /// fetches a new online device. Waiting repeats of polled services are dropped without calling
+    /// their end callbacks, because the caller itself ends the services here.
     /// </summary>
     public void CloseService()
     {
+      CancelPolling();
       try
       {
         if (_onlineDevice == null)
@@ -254,42 +293,62 @@
 
       if (_onlineDevice != null && _onlineDevice.IsConnected)
       {
-        ushort serviceId = (ushort)ETCOnlineService.CommandGroup.ETC_SG;
-        IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-        if (project != null)
-        {
-          int pHandle = project.Handle;
-          IMetaObjectStub host = GetHost();
-          if (host != null)
+        return ExecuteService(etcservice, GetServiceGroup());
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Determines the service group from the version of the IoDrvEtherCAT library the host's IO
+    /// application references. Older library versions use group 17; ETC_SG is used otherwise, also
+    /// when the library cannot be determined.
+    /// </summary>
+    ushort GetServiceGroup()
+    {
+      ushort serviceId = (ushort)ETCOnlineService.CommandGroup.ETC_SG;
+      IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+      if (project == null)
+        return serviceId;
+      int pHandle = project.Handle;
+      IMetaObjectStub host = GetHost();
+      if (host == null)
+        return serviceId;
+      IMetaObject metaHost = APEnvironment.ObjectMgr.GetObjectToRead(pHandle, host.ObjectGuid);
+      if (metaHost == null || !(metaHost.Object is IDeviceObject2))
+        return serviceId;
+      IDriverInfo5 driver = (metaHost.Object as IDeviceObject2).DriverInfo as IDriverInfo5;
+      if (driver == null)
+        return serviceId;
+
+      IEnumerable<string> asLibs = APEnvironment.LibraryLoader.GetReferencedLibraries(pHandle, driver.IoApplication, null, null, false, true);
+      // The trailing comma in the match keeps longer library names that only start with
+      // IoDrvEtherCAT from matching.
+      foreach (string lib in asLibs)
+      {
+        if (lib.ToUpperInvariant().Contains("IODRVETHERCAT,"))
+        {
+          string amLib = null, amVersion = null, amNamespace = null;
+          APEnvironment.LibraryLoader.ParseDisplayName(lib, out amLib, out amVersion, out amNamespace);
+          Version masterVersion = new Version(amVersion);
+          Version maxWOPollingBehaviorChange = new Version(3, 4, 2, 0);
+          Version rterMax = new Version(0, 34, 2, 0);
+          if ((masterVersion.Major > 0 && masterVersion < maxWOPollingBehaviorChange) || masterVersion < rterMax)
           {
-            IMetaObject metaHost = APEnvironment.ObjectMgr.GetObjectToRead(pHandle, host.ObjectGuid);
-            if (metaHost != null && metaHost.Object is IDeviceObject2)
-            {
-              IDriverInfo5 driver = (metaHost.Object as IDeviceObject2).DriverInfo as IDriverInfo5;
-              if (driver != null)
-              {
-                IEnumerable<string> asLibs = APEnvironment.LibraryLoader.GetReferencedLibraries(pHandle, driver.IoApplication, null, null, false, true);
-                // The trailing comma in the match keeps longer library names that only start with
-                // IoDrvEtherCAT from matching.
-                foreach (string lib in asLibs)
-                {
-                  if (lib.ToUpperInvariant().Contains("IODRVETHERCAT,"))
-                  {
-                    string amLib = null, amVersion = null, amNamespace = null;
-                    APEnvironment.LibraryLoader.ParseDisplayName(lib, out amLib, out amVersion, out amNamespace);
-                    Version masterVersion = new Version(amVersion);
-                    Version maxWOPollingBehaviorChange = new Version(3, 4, 2, 0);
-                    Version rterMax = new Version(0, 34, 2, 0);
-                    if ((masterVersion.Major > 0 && masterVersion < maxWOPollingBehaviorChange) || masterVersion < rterMax)
-                    {
-                      serviceId = 17;
-                    }
-                  }
-                }
-              }
-            }
+            serviceId = 17;
           }
         }
+      }
+      return serviceId;
+    }
+
+    /// <summary>
+    /// Writes the request for the given service group and hands it to the online device. Returns
+    /// false without sending when the device is not connected; it does not try to connect.
+    /// </summary>
+    bool ExecuteService(DeviceEditorEthercat.IETCOnlineService etcservice, ushort serviceId)
+    {
+      if (_onlineDevice != null && _onlineDevice.IsConnected)
+      {
         ITaggedServiceWriter writer = _onlineDevice.CreateService(serviceId, (ushort)ETCOnlineService.EtcCommands.ETCCommand);
         IComplexNodeWriter complex;
         complex = writer.AddComplexTag(ETCOnlineService.TAG_ETC_SERVICE);
@@ -328,13 +387,17 @@
     }
 
     /// <summary>
-    /// If EndExecuteService throws, reader stays null; no tags are processed, StartTime is
-    /// refreshed and the end callback is not invoked.
+    /// If EndExecuteService throws, reader stays null; no tags are processed and StartTime is
+    /// refreshed. The end callback is then only invoked, with null, for a service that was being
+    /// polled.
     /// </summary>
     void EtcCallback(IAsyncResult result)
     {
       IServiceReader reader = null;
       ETCOnlineService etcservice = result.AsyncState as ETCOnlineService;
+      // Taken out before any callback runs, because a callback may send again and a synchronous
+      // reply then registers a new entry for the same service.
+      PolledService polled = TakePolledService(etcservice);
       try
       {
         reader = _onlineDevice.EndExecuteService(result);
@@ -376,12 +439,8 @@
               // Trigger callbacks so that the dialog does not close...
               if (_callback != null)
                 _callback(0);
-              // hold for a short time before resending
-              System.Windows.Forms.Timer resentTimer = new System.Windows.Forms.Timer();
-              resentTimer.Interval = 10; //ms
-              resentTimer.Tick += new EventHandler(resentTimer_Tick);
-              resentTimer.Tag = etcservice;
-              resentTimer.Start();
+              // hold for a while before resending, longer with each consecutive polling reply
+              SchedulePolling(etcservice, polled);
               // Returning here skips the end-of-reply handling; the timer tick sends the same
               // service object again.
               return;
@@ -425,36 +484,102 @@
       }
       // bResend is true only when the reader callback reported completion, so StartTime is kept
       // and the end callback receives the result. Otherwise StartTime is refreshed and the caller
-      // gets no callback.
+      // gets no callback, unless the reply to a polled service could not be fetched.
       if (!bResend)
         _startTime = DateTime.Now;
       if (bResend && etcservice.ServiceEndCallback != null)
         etcservice.ServiceEndCallback(result);
-    }
-    /// <summary>
-    /// Makes the timer one-shot by detaching the handler and stopping it. The resend only happens
-    /// if the device is still connected, and its exceptions are swallowed.
+      else if (reader == null && polled != null && etcservice.ServiceEndCallback != null)
+        etcservice.ServiceEndCallback(null);
+    }
+    /// <summary>
+    /// Makes the timer one-shot by stopping it; SchedulePolling starts it again after the next
+    /// polling reply. The resend only happens if the device is still connected, and its exceptions
+    /// are swallowed. When the service could not be sent again, its end callback gets null.
     /// </summary>
     private void resentTimer_Tick(object sender, EventArgs e)
     {
       System.Windows.Forms.Timer resentTimer = sender as System.Windows.Forms.Timer;
       if (resentTimer != null)
       {
-        resentTimer.Tick -= new EventHandler(resentTimer_Tick);
         resentTimer.Stop();
 
-        ETCOnlineService etcservice = resentTimer.Tag as ETCOnlineService;
-        if (etcservice != null && _onlineDevice != null && _onlineDevice.IsConnected)
+        PolledService polled = resentTimer.Tag as PolledService;
+        if (!IsPolled(polled))
+          return;
+
+        bool bSent = false;
+        if (_onlineDevice != null && _onlineDevice.IsConnected)
         {
           try
           {
+            // The group does not change between repeats, so the libraries are only searched once.
+            if (!polled.ServiceGroup.HasValue)
+              polled.ServiceGroup = GetServiceGroup();
             _startTime = DateTime.Now;
-            SendAsyncService(etcservice);
+            bSent = ExecuteService(polled.Service, polled.ServiceGroup.Value);
           }
           catch
           {}
         }
-      }
+        // If the reply was processed synchronously, EtcCallback has already taken the entry and
+        // the service must not be ended a second time.
+        if (!bSent && IsPolled(polled))
+        {
+          TakePolledService(polled.Service);
+          if (polled.Service.ServiceEndCallback != null)
+            polled.Service.ServiceEndCallback(null);
+        }
+      }
+    }
+    #endregion
+
+    #region [Polling functions]
+    /// <summary>
+    /// Registers the service and starts its resend timer. polled is the entry of the previous
+    /// repeat, whose wait is doubled, or null for the first polling reply.
+    /// </summary>
+    void SchedulePolling(ETCOnlineService etcservice, PolledService polled)
+    {
+      // The progress callback may have closed the service in the meantime.
+      if (etcservice == null || _onlineDevice == null)
+        return;
+      if (polled == null)
+      {
+        polled = new PolledService(etcservice);
+        polled.ResendTimer.Tick += new EventHandler(resentTimer_Tick);
+      }
+      else
+        polled.ResendTimer.Interval = Math.Min(polled.ResendTimer.Interval * 2, MaxPollingInterval);
+      // Only one repeat may wait per service.
+      TakePolledService(etcservice);
+      _polledServices[etcservice] = polled;
+      polled.ResendTimer.Start();
+    }
+    /// <summary>
+    /// Stops the timer of the service and removes its entry. Returns the entry, or null when the
+    /// service is not being polled.
+    /// </summary>
+    PolledService TakePolledService(ETCOnlineService etcservice)
+    {
+      PolledService polled = null;
+      if (etcservice != null && _polledServices.TryGetValue(etcservice, out polled))
+      {
+        polled.ResendTimer.Stop();
+        _polledServices.Remove(etcservice);
+      }
+      return polled;
+    }
+    bool IsPolled(PolledService polled)
+    {
+      PolledService current = null;
+      return polled != null && _polledServices.TryGetValue(polled.Service, out current) && current == polled;
+    }
+    void CancelPolling()
+    {
+      foreach (PolledService polled in _polledServices.Values)
+        polled.ResendTimer.Stop();
+      _polledServices.Clear();
     }
     #endregion
 
